The database name and server name helpers ignore the database type they are given and always read the connection string as a My Sql one. The settings screens use them for every source type. An OLE DB connection string for Ms Access, Sql Server or Oracle normally starts with a Provider keyword, and the My Sql parser rejects it, so the helpers throw instead of returning a name. Both helpers should honour the type code and read each kind of connection string correctly. My Sql strings and empty strings must give the same results as today.

Today GetDataBaseNameFromConnectionString and GetServerNameFromConnectionString take a pDbType argument, but their bodies never look at it. Each builds a MySqlConnectionStringBuilder from pConnStr and returns its Database or Server. The class summary says types 1 to 3 are Ms Access, Sql Server and Oracle. TestDbConn opens those through OLE DB, so their connection strings are OLE DB strings with a Provider keyword.

The My Sql builder accepts some aliases such as Data Source and Initial Catalog. It does not accept Provider. A string like "Provider=SQLOLEDB;Data Source=HRSRV;Initial Catalog=Payroll;User ID=sa" with type 2 makes the constructor throw an ArgumentException, so neither helper returns anything. The settings screen calls both helpers with the user's saved string and type. For every non-My Sql source the server name field cannot be filled and the database name cannot be read. That is the bug: the type argument exists for this purpose and is dropped.

The fix keeps type 4 exactly as it is, still going through MySqlConnectionStringBuilder. For every other code the string is parsed with the plain DbConnectionStringBuilder from System.Data.Common, and the right keyword for each type is read.

I considered OleDbConnectionStringBuilder, since the file already uses OLE DB. But its TryGetValue falls back to querying the named provider for keywords it does not know itself. That can load a provider just to read a name, and it can fail on a machine where that provider is not installed. The generic builder only tokenises key=value pairs, and its keywords are case-insensitive. Parsing is all these helpers need.

A small private helper returns the first non-empty value among a list of keywords, or string.Empty. This lets one type accept several spellings.

For Sql Server and any other code (0, 5, unknown), the database comes from Initial Catalog, falling back to Database. The server comes from Data Source, falling back to Server. Using these aliases means a Provider-less string that the My Sql builder used to read through these same keywords still gives the same answer.

For Ms Access the database is a file. Its name is the Data Source file name without the extension, which Path.GetFileNameWithoutExtension gives. A file database has no server, so the server name is empty.

For Oracle the Data Source is either a TNS alias or an easy-connect form such as "host:port/service". The database is taken as the part after the last slash, which for an alias is the whole alias. The server is taken as the host: leading slashes are trimmed, the value is cut at the first slash, then the port after a colon is dropped. A full descriptor in parentheses has neither character, so it comes back unchanged. That is acceptable for a display field.

Some example inputs:
- Type 2, the string above: today both calls throw. With the change the database is "Payroll" and the server is "HRSRV".
- Type 3, "Provider=OraOLEDB.Oracle;Data Source=dbhost:1521/ORCL;User Id=hr": database "ORCL", server "dbhost".
- Type 1, "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\HR\Staff.accdb": database "Staff", server empty.
- Type 4, "Server=db1;Database=hr": still "hr" and "db1" through the My Sql builder, as before.
- An empty string: the report screen passes UserConnStr ?? "", possibly with type 0. The generic builder gives no keys, so both helpers return an empty string, as the My Sql builder did.

A malformed string still makes the builder throw ArgumentException, as before, so callers see no new kind of failure. Null is accepted by the generic builder as an empty string.

The new code needs the System.Data.Common and System.IO imports. The two summaries now say My Sql only, so they must be rewritten to describe the per-type rules. TestDbConn, GetCommand and the DatabaseType codes are untouched.

A test should cover:
- each of the four type codes with a typical connection string, including a Provider keyword for types 1 to 3;
- an Oracle alias without host or port;
- an empty string with type 0;
- the type 4 results staying identical to the My Sql builder's Database and Server.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Data.Common;
+using System.IO;
 using System.Data.OleDb;
 using MySqlConnector;
 using SpineCommon;
@@ -91,19 +93,73 @@
         }
 
         /// <summary>
-        /// The database named in a My Sql connection string.
+        /// The database named in a connection string of the given type: the Database for My Sql,
+        /// the file name of the Data Source for Ms Access, the service of the Data Source for
+        /// Oracle and the Initial Catalog (or Database) for Sql Server and other types.
         /// </summary>
         public static string GetDataBaseNameFromConnectionString(string pConnStr, int pDbType)
         {
-            return new MySqlConnectionStringBuilder(pConnStr).Database;
+            if (pDbType == 4)
+            {
+                return new MySqlConnectionStringBuilder(pConnStr).Database;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = pConnStr };
+            string source = GetConnectionValue(builder, "Data Source");
+            switch (pDbType)
+            {
+                case 1:
+                    return Path.GetFileNameWithoutExtension(source);
+                case 3:
+                    return source.Substring(source.LastIndexOf('/') + 1);
+                default:
+                    return GetConnectionValue(builder, "Initial Catalog", "Database");
+            }
         }
 
         /// <summary>
-        /// The server named in a My Sql connection string.
+        /// The server named in a connection string of the given type: the Server for My Sql,
+        /// nothing for the Ms Access file, the host of the Data Source for Oracle and the
+        /// Data Source (or Server) for Sql Server and other types.
         /// </summary>
         public static string GetServerNameFromConnectionString(string pConnStr, int pDbType)
         {
-            return new MySqlConnectionStringBuilder(pConnStr).Server;
+            if (pDbType == 4)
+            {
+                return new MySqlConnectionStringBuilder(pConnStr).Server;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = pConnStr };
+            switch (pDbType)
+            {
+                case 1:
+                    return string.Empty;
+                case 3:
+                    {
+                        string source = GetConnectionValue(builder, "Data Source").TrimStart('/');
+                        int slash = source.IndexOf('/');
+                        string host = slash < 0 ? source : source.Substring(0, slash);
+                        int colon = host.IndexOf(':');
+                        return colon < 0 ? host : host.Substring(0, colon);
+                    }
+                default:
+                    return GetConnectionValue(builder, "Data Source", "Server");
+            }
+        }
+
+        /// <summary>
+        /// The first non-empty value among the given keywords of a connection string, or an
+        /// empty string when none of them is set.
+        /// </summary>
+        private static string GetConnectionValue(DbConnectionStringBuilder pBuilder, params string[] pKeys)
+        {
+            foreach (string key in pKeys)
+            {
+                object value;
+                if (pBuilder.TryGetValue(key, out value) && value != null && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    return value.ToString();
+                }
+            }
+            return string.Empty;
         }
     }
 }
